Terminvorschläge can end up with a response deadline that lies after the appointment itself. The proposal email even offers dates that are already in the past, and expired proposals whose date has gone can still be extended. A deadline should never run past the start of its appointment. The email should offer only dates still ahead and mark any option that is held for a shorter time than the stated deadline. For expired proposals, extension should cover only upcoming appointments, and users should be able to clear just the past ones without losing the rest.

The deadline of a proposal is computed purely from the clock. Both the extension of expired proposals and the sending of proposals add validHours to DateTime.Now and store the result, and neither looks at StartTime. A reservation that stays open after its own appointment has begun makes no sense, yet nothing in those lines prevents it. That is the root of the problem, and the other symptoms follow from the same missing comparison.

The sending command makes it visible to patients. It selects every appointment with IsProposal set, sorted by start, and its comment says outright that expired ones are included. Each of them receives a fresh expiry and becomes a numbered option. A forgotten proposal from last week therefore turns into Option 1, because the sort puts the oldest date first, and the patient is invited to choose a day that is over.

Take 12 May, 15:00, a validity of 48 hours, and proposals for 10 May 09:00, 13 May 10:00 and 20 May 10:00. Today all three are offered, and all three are stored with 14 May 15:00 as their expiry. The first is already gone, and the second stays reserved for more than a day after it starts. With the new rule the email has two options: 13 May is stored with 13 May 10:00, and 20 May keeps 14 May 15:00.

The rule itself is tiny: take the earlier of the computed expiry and the start. I put it in LimitExpiryToStart so that extending and sending cannot drift apart. It takes two DateTime values rather than an appointment, because sending also applies it to the deadline stated to the patient, which belongs to no single proposal.

For the email I consider cutting the shared deadline down to the earliest start, since one value would then fit every option. That punishes the later dates: in the example the patient would have to answer about 20 May by 13 May 10:00, only because another option is close. I prefer to keep the common deadline and let an early option expire on its own, with a short remark beside it saying that it is reserved only until the appointment starts. The remark addresses nobody directly, so it suits both the formal and the informal wording.

One case still needs care. If every option starts before the 48 hours are up, the common deadline would lie after all of them. So I cap it at the latest start, which is the last element of the sorted list. With a single proposal on 13 May at 10:00, the stated and the stored deadline are both 13 May 10:00, and no remark appears, because the start is not earlier than the stated deadline.

Past proposals of the patient are left out of the email and keep whatever expiry they have. If nothing upcoming remains, the command stops with the same info snackbar as for no proposals at all. Its present text only asks the user to create appointments as a Vorschlag, which would be confusing when some exist in the past, so it now says that they must lie in the future. The command stops before anything is saved in that case, just as it does now for an empty list.

For expired proposals, the branch after the user declines deletion offers an extension for the whole set. Extending a proposal for 10 May on 12 May gives it a deadline of 14 May, which merely silences the reminder for a reservation nobody can use. I therefore split off the upcoming ones and extend only those. An expired proposal for 13 May 10:00 gets 13 May 10:00 instead of 14 May 15:00, while one for 20 May still gets the full 48 hours from now.

The wording has to follow. The question names how many upcoming proposals it concerns and says that the extension reaches at most to the start of the appointment. The confirmation says up to that many hours, because a flat figure would be wrong for a capped proposal. If no upcoming proposal exists, the question is skipped and the outcome is treated as a No, so the user sees the existing message that the proposals stay in the calendar.

That leaves the mixed case, where declining the full deletion would otherwise leave past entries lying around beside the ones worth keeping. I add one further question there, which deletes only those whose start is not after now. When all of them are past, asking again would repeat a decision the user has just made, so the question appears only if both groups have members. The price is that past proposals which someone chooses to keep can no longer be pushed out of sight by extending them, and I think that is the honest result.

The order of these two questions matters. Deleting is followed by RefreshCalendarsAsync, which probably reloads the appointments. If that ran before the extension, the reloaded data could still carry the old deadlines while the new ones are written to the objects held here. Asking about the past ones last means every extended deadline is saved before the reload. Both groups are split with the same captured now, so a proposal cannot fall into both or neither while a dialog is open.

Partial deletion would be the third copy of the same loop: the full cleanup and the acceptance of a proposal both check the Google connection, strip the IMPORT_ prefix, swallow a failed remote delete and then remove the local record. I move that into DeleteProposalsWithEventsAsync and use it in all three places. The conditions and the error handling stay exactly as they are. Refreshing stays with the callers, since accepting a proposal refreshes whether or not anything was deleted.

Callers are not affected in how they reach this code. The constructor starts CheckExpiredProposalsAsync with _allAppointmentEntities without awaiting it, and a parameterless overload passes null; the signature remains the same, so both continue to compile. What users notice is the different choice of options, the remark in the email, the shorter deadlines, the changed texts and the extra question in the mixed case.

Tests should pin down the cap first: a start before, equal to and after the computed expiry. For sending, the three-date example should yield two options and the two stored deadlines above, with the past proposal not saved. For the expiry check, a mixed set should extend only upcoming entries and delete only past ones, and a purely past set should ask neither follow-up question. Since AppDialog.Show is called statically, these last cases probably need a manual run unless the dialog can be replaced in tests.

@@ -2,8 +2,9 @@
  * Manages appointment proposals, which are tentative reservations with an expiry time, and the
  * commands that pass an appointment on to the patient, documentation and invoice pages. Expired
  * proposals are listed per patient, and the user then chooses to delete them (locally and in
- * Google Calendar), extend them or keep them. Sending proposals gives all of a patient's proposals
- * one shared new expiry and opens an email draft in a preview window. Accepting a proposal makes
+ * Google Calendar), extend them or keep them. Sending proposals gives a patient's upcoming
+ * proposals a new expiry and opens an email draft in a preview window. No expiry set here lies
+ * after the start of its appointment. Accepting a proposal makes
  * it a fixed appointment and can delete the patient's other proposals. The navigation commands
  * first prepare the target view model and then navigate, so each page opens with its data already
  * loaded.
@@ -87,22 +88,7 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    // The connection is checked once before the loop rather than once per
-                    // proposal.
-                    bool hasGoogleConnectionDel = GoogleCalendarService.HasActiveConnectionForCurrentUser();
-                    foreach (var ep in expiredProposals)
-                    {
-                        // Google nur löschen, wenn das Termin-Konto noch verbunden ist und sich der Eintrag sicher eindeutig zuordnen lässt.
-                        if (hasGoogleConnectionDel && BelongsToCurrentUserExternalSync(ep) && !string.IsNullOrEmpty(ep.GoogleEventId))
-                        {
-                            // The "IMPORT_" prefix is stripped before the id is passed to Google.
-                            // Any exception is swallowed so the local deletion below still runs.
-                            try { await _googleCalendar.DeleteEventAsync(ep.GoogleEventId.Replace("IMPORT_", "")); } catch { }
-                        }
-                        // The local record is deleted whether or not the Google deletion was
-                        // attempted or succeeded.
-                        await _db.DeleteAppointmentAsync(ep);
-                    }
+                    await DeleteProposalsWithEventsAsync(expiredProposals);
                     // Reloads the calendar views so the freed slots no longer show the deleted
                     // proposals.
                     await RefreshCalendarsAsync(false);
@@ -115,26 +101,46 @@
                     // and 72 gives 72.
                     int validHours = praxis.ProposalValidityHours > 0 ? praxis.ProposalValidityHours : 48;
 
-                    var extendRes = AppDialog.Show($"Möchtest du die Frist für diese Vorschläge um weitere {validHours} Stunden verlängern?\n\nKlicke auf 'Ja', um die Frist zu verlängern.\nKlicke auf 'Nein', um sie einfach abgelaufen im Kalender stehen zu lassen (du wirst beim nächsten Laden erneut gefragt).", "Frist verlängern?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    // Extending only makes sense while the appointment is still ahead. If none is,
+                    // the question is skipped and treated as a No.
+                    var upcomingProposals = expiredProposals.Where(a => a.StartTime > now).ToList();
+                    var extendRes = upcomingProposals.Any()
+                        ? AppDialog.Show($"Möchtest du die Frist für die noch bevorstehenden Vorschläge ({upcomingProposals.Count}) um weitere {validHours} Stunden verlängern, höchstens bis zum Terminbeginn?\n\nKlicke auf 'Ja', um die Frist zu verlängern.\nKlicke auf 'Nein', um sie einfach abgelaufen im Kalender stehen zu lassen (du wirst beim nächsten Laden erneut gefragt).", "Frist verlängern?", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                        : MessageBoxResult.No;
 
                     if (extendRes == MessageBoxResult.Yes)
                     {
-                        foreach (var ep in expiredProposals)
+                        foreach (var ep in upcomingProposals)
                         {
                             // The new deadline is measured from now, not from the old expiry, so a
                             // proposal that expired yesterday with 48 valid hours expires 48 hours
                             // from this moment. DateTime.Now is read on each pass, so the stored
-                            // times can differ slightly.
-                            ep.ProposalExpiryDate = DateTime.Now.AddHours(validHours);
+                            // times can differ slightly. The appointment's start is the upper limit.
+                            ep.ProposalExpiryDate = LimitExpiryToStart(DateTime.Now.AddHours(validHours), ep.StartTime);
                             await _db.SaveAppointmentAsync(ep);
                         }
-                        _snackbar.Show("Verlängert", $"Die Terminvorschläge wurden um {validHours} Stunden verlängert.", ControlAppearance.Info, new SymbolIcon(SymbolRegular.Clock24), TimeSpan.FromSeconds(3));
+                        _snackbar.Show("Verlängert", $"Die Terminvorschläge wurden um bis zu {validHours} Stunden verlängert.", ControlAppearance.Info, new SymbolIcon(SymbolRegular.Clock24), TimeSpan.FromSeconds(3));
                     }
                     else
                     {
                         // Nothing is saved, so these proposals still have a past expiry and are
                         // reported again on the next check.
                         _snackbar.Show("Beibehalten", "Die Terminvorschläge bleiben abgelaufen im Kalender stehen.", ControlAppearance.Info, new SymbolIcon(SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(3));
+                    }
+
+                    // Asked last, so the refresh below already sees the extended deadlines. If all
+                    // proposals have passed, the first No has already answered this question.
+                    var passedProposals = expiredProposals.Where(a => a.StartTime <= now).ToList();
+                    if (upcomingProposals.Any() && passedProposals.Any())
+                    {
+                        var passedRes = AppDialog.Show($"Bei {passedProposals.Count} der abgelaufenen Vorschläge liegt der Termin bereits in der Vergangenheit. Sollen nur diese aus dem Kalender gelöscht werden?", "Vergangene Vorschläge löschen?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                        if (passedRes == MessageBoxResult.Yes)
+                        {
+                            await DeleteProposalsWithEventsAsync(passedProposals);
+                            await RefreshCalendarsAsync(false);
+                            _snackbar.Show("Aufgeräumt", "Die vergangenen Vorschläge wurden gelöscht.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.Delete24), TimeSpan.FromSeconds(3));
+                        }
                     }
                 }
             }
@@ -154,25 +160,26 @@
             }
 
             var allApps = await _db.GetAppointmentsForPatientAsync(patient.Id);
-            // Takes every proposal of the patient, expired or not, sorted by start time. These
-            // become the numbered options in the email.
-            var proposals = allApps.Where(a => a.IsProposal).OrderBy(a => a.StartTime).ToList();
+            var now = DateTime.Now;
+            // Takes the patient's proposals that have not started yet, even if their deadline has
+            // expired, sorted by start time. These become the numbered options in the email.
+            var proposals = allApps.Where(a => a.IsProposal && a.StartTime > now).OrderBy(a => a.StartTime).ToList();
 
             if (!proposals.Any())
             {
-                _snackbar.Show("Info", "Du musst erst Termine als 'Vorschlag' anlegen.", ControlAppearance.Info, null, TimeSpan.FromSeconds(3));
+                _snackbar.Show("Info", "Du musst erst Termine als 'Vorschlag' anlegen, die noch in der Zukunft liegen.", ControlAppearance.Info, null, TimeSpan.FromSeconds(3));
                 return;
             }
 
             var praxis = GetPraxisSettings();
             int validHours = praxis.ProposalValidityHours > 0 ? praxis.ProposalValidityHours : 48;
-            // One expiry value is written to every proposal and also printed in the email text, so
-            // the stored deadline and the stated deadline match.
-            var expiry = DateTime.Now.AddHours(validHours);
+            // This deadline is printed in the email text and never lies after the last option. An
+            // option that starts earlier expires at its own start and is marked in the email.
+            var expiry = LimitExpiryToStart(now.AddHours(validHours), proposals.Last().StartTime);
 
             foreach (var p in proposals)
             {
-                p.ProposalExpiryDate = expiry;
+                p.ProposalExpiryDate = LimitExpiryToStart(expiry, p.StartTime);
                 await _db.SaveAppointmentAsync(p);
             }
 
@@ -202,8 +209,11 @@
 
             for (int i = 0; i < proposals.Count; i++)
             {
-                // Options are numbered from 1 in chronological order.
-                body.AppendLine($"Option {i + 1}: {proposals[i].StartTime:dd.MM.yyyy} um {proposals[i].StartTime:HH:mm} Uhr");
+                // Options are numbered from 1 in chronological order. The hint marks those that
+                // expire before the deadline stated below.
+                var start = proposals[i].StartTime;
+                string hint = start < expiry ? " (nur bis zum Terminbeginn reserviert)" : "";
+                body.AppendLine($"Option {i + 1}: {start:dd.MM.yyyy} um {start:HH:mm} Uhr{hint}");
             }
 
             body.AppendLine();
@@ -221,6 +231,32 @@
             previewWin.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the expiry, or the start of the appointment if that comes first.
+        /// </summary>
+        private static DateTime LimitExpiryToStart(DateTime expiry, DateTime start) => start < expiry ? start : expiry;
+
+        /// <summary>
+        /// Deletes the proposals locally and, where possible, their Google Calendar events. The
+        /// caller refreshes the calendar views.
+        /// </summary>
+        private async Task DeleteProposalsWithEventsAsync(List<AppointmentEntity> proposals)
+        {
+            // The connection is checked once before the loop rather than once per proposal.
+            bool hasGoogleConnection = GoogleCalendarService.HasActiveConnectionForCurrentUser();
+            foreach (var proposal in proposals)
+            {
+                // Google nur löschen, wenn das Termin-Konto noch verbunden ist und sich der Eintrag sicher eindeutig zuordnen lässt.
+                if (hasGoogleConnection && BelongsToCurrentUserExternalSync(proposal) && !string.IsNullOrEmpty(proposal.GoogleEventId))
+                {
+                    // The "IMPORT_" prefix is stripped before the id is passed to Google. Any
+                    // exception is swallowed so the local deletion below still runs.
+                    try { await _googleCalendar.DeleteEventAsync(proposal.GoogleEventId.Replace("IMPORT_", "")); } catch { }
+                }
+                await _db.DeleteAppointmentAsync(proposal);
+            }
+        }
+
         [RelayCommand]
         private async Task AcceptProposalAsync(AppointmentDisplayModel? model)
         {
@@ -244,17 +280,7 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    bool hasGoogleConnectionDel = GoogleCalendarService.HasActiveConnectionForCurrentUser();
-                    foreach (var op in otherProposals)
-                    {
-                        if (hasGoogleConnectionDel && BelongsToCurrentUserExternalSync(op) && !string.IsNullOrEmpty(op.GoogleEventId))
-                        {
-                            // Uses the same Google rules as the expiry cleanup: the prefix is
-                            // stripped and errors are ignored so the local delete proceeds.
-                            try { await _googleCalendar.DeleteEventAsync(op.GoogleEventId.Replace("IMPORT_", "")); } catch { }
-                        }
-                        await _db.DeleteAppointmentAsync(op);
-                    }
+                    await DeleteProposalsWithEventsAsync(otherProposals);
                 }
             }
 
